Building the options for a native list always does all the work: it loads the marks and the groups, probes the source maps and scans the database catalog for the messages table, even when the caller needs only one of these. Let a caller say which of these four parts it wants, so that the others cost no reads and cannot fail the request. Parts left out come back empty or switched off. Access checks must run regardless, and the flags for mark and group support must stay truthful. Callers that say nothing must get exactly today's result.

GetNativeListOptionsAsync takes a configuration, a navigation item and a token, and from those alone it assembles everything in a single query transaction. Nothing in the signature lets the caller narrow the work. A screen that only wants to refresh its group picker therefore pays for the marks, the map probe and the catalog scan as well, and all of that holds the transaction open longer than the answer requires.

The expensive pieces are easy to separate from the cheap ones. The email and phone flags are dictionary lookups in a column catalog that is already in memory. The marks block is entered whenever the table has an fscolor column, SourceGroups.ReadAsync runs whenever the group mode is supported, the source map block is entered whenever the list defines any source maps, and ReadCatalogAsync runs on every call, just to find out whether a table named dk_messages exists. Those four are what a caller should be able to leave out.

I want one argument that names the wanted parts, and a flags enum fits that well. Four separate booleans would make call sites hard to read and easy to get wrong by position. Four separate methods would each have to repeat the access checks and the column catalog read, and a caller wanting two parts would go through that twice. With an enum, a caller combines what it needs in one call and still gets one consistent answer from one transaction.

The argument goes after the token and defaults to all parts. That order looks slightly unusual, but it keeps the existing call shape intact: the snapshots part of this class calls the method with configuration, list and ct, and that call has to keep compiling and keep getting the full result. With the default, every new condition is true, so each block is entered in exactly the cases where it is entered today and in the same order.

The next question is what an omitted part should look like in the result. NativeListOptions is defined elsewhere and I do not want to change its shape for this. Empty marks, empty groups, a false messaging flag and a false map flag are all values that a consumer already has to handle, because a table without the feature produces them now. The caller knows what it asked for, so it can tell a part it skipped from one the list lacks. I spell that rule out in the comment above the enum so nobody later takes a skipped flag for a real answer.

Two flags deserve different treatment. Whether the table has an fscolor column and whether SourceGroups.SupportedMode accepts it are both known without any of the skippable reads, so I leave them truthful even when the contents are not requested. A caller that skips groups then sees group support as true with an empty list, which is accurate and even useful: it can decide to ask for the groups later. Forcing these to false would throw away information that costs nothing extra here.

The map flag is the awkward one. It starts from a fixed set of tables, and the comment there says the probe overrides that default either way when the list defines source maps. If I skipped only the probe, a list on dk_faktury with source maps would report that the map can be opened although nothing had checked it, and the probe might well have said no. So without the map part the flag is false for every table, including the fixed ones, and the unsupported reason stays null. One simple rule is better than a value that is sometimes verified and sometimes a guess.

Take a list on dk_faktury with an fscolor column, a supported group mode and no source maps. Today canOpenMap is true, the marks block is entered, the groups are read and the database catalog is scanned. A call that passes no parts still does all of that under the new conditions. A call that asks for groups alone reads the groups, reports fscolor and group support as true, returns empty marks, and gives false for both the map and messaging without reading the database catalog.

Now take a table that has none of these features and a database that does contain dk_messages. Today the messaging flag is true, and a call with the default still says true, because the flag test passes and the same Any over the catalog decides. Asking for marks alone gives false there, since the conjunction stops before the await. Asking for messaging alone gives true and runs neither the groups read nor the map block.

There is one effect beyond speed that callers will notice. An exception thrown by SourceGroups.ReadAsync or by the catalog read would probably surface as a failed request. When the part is not requested, its read never starts, so it cannot fail the call. That seems right to me: a caller should not be refused because of data it did not ask for. It only applies to narrowed calls.

The access side must not become optional. The header comment says that the form-scope, bookmark, program and table checks run before any data is read, and I give the new argument no influence on them. The check for an unsupported, tableless or navigate-only list at the top does not look at it either. Even a call that asks for no parts at all goes through the same gate and gets the edit flag and the column-based flags. The header should state this, because someone reading about skipped reads could otherwise wonder whether checks are skipped too.

Tests should pin the default first: a three-argument call and a call with all parts must give equal results on a table that has every feature. After that, one case per part, asserting that only that part is filled in and that the support flags for marks and groups do not change. The case I care about most is a list with source maps on one of the fixed tables, asked without the map part, which must report false and a null reason. A final case should check that a navigate-only list is still refused when no parts are requested.

@@ -4,7 +4,8 @@
  * gets 403, and the form-scope, bookmark, program and table checks run before any data is read.
  * The rest comes from the table's column catalog, where the presence of a column switches a
  * feature on. A failed write-permission check, restricted marks or an unsupported map turns only
- * that feature off and does not fail the request.
+ * that feature off and does not fail the request. A caller may name the parts it needs, and the
+ * reads behind the other parts are then skipped. The access checks run whatever it names.
  */
 using Microsoft.Extensions.Configuration;
 using RalroRen.Web.Forms;
@@ -13,12 +14,39 @@
 
 namespace RalroRen.Web.Database;
 
+// The parts of the native list options that need reads of their own. A part that is not requested
+// comes back empty or switched off, the same as for a table without the feature, so its value says
+// nothing about the list. Everything else in the options is always filled in.
+[Flags]
+public enum NativeListOptionParts
+{
+    // Only the access checks, the edit and import flags and the flags known from the columns.
+    None = 0,
+
+    // The mark definitions. Whether the table has an fscolor column is reported regardless.
+    Marks = 1,
+
+    // The group list. Whether the table supports groups is reported regardless.
+    Groups = 2,
+
+    // Whether a map can be opened, with the reason when the source maps rule it out.
+    Map = 4,
+
+    // Whether the database has the table that messaging depends on.
+    Messaging = 8,
+
+    All = Marks | Groups | Map | Messaging
+}
+
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
+    // By default every part is read. A caller that needs only some of them passes those parts and
+    // is spared both the cost and the failures of the other reads.
     public Task<NativeListOptions> GetNativeListOptionsAsync(
         IConfiguration configuration,
         NavigationItem list,
-        CancellationToken ct) => QueryAsync(async (connection, transaction, info, cancellationToken) =>
+        CancellationToken ct,
+        NativeListOptionParts parts = NativeListOptionParts.All) => QueryAsync(async (connection, transaction, info, cancellationToken) =>
     {
         if (!list.Supported || list.Table == null || list.NavigateOnly)
         {
@@ -53,9 +81,9 @@
             canEdit = false;
         }
 
-        // Marks stay empty unless the table has an fscolor column.
+        // Marks stay empty unless the caller wants them and the table has an fscolor column.
         IReadOnlyList<ListMark> marks = Array.Empty<ListMark>();
-        if (catalog.ContainsKey("fscolor"))
+        if (parts.HasFlag(NativeListOptionParts.Marks) && catalog.ContainsKey("fscolor"))
         {
             try
             {
@@ -67,10 +95,11 @@
             }
         }
 
-        // Groups are read only when the group mode is supported for this table.
+        // Groups are read only when the caller wants them and the group mode is supported for this
+        // table. The support flag itself needs no read, so it is reported either way.
         IReadOnlyList<SourceGroup> groups = Array.Empty<SourceGroup>();
         var supportsGroups = SourceGroups.SupportedMode(list.GroupsSupport, list.Table);
-        if (supportsGroups)
+        if (supportsGroups && parts.HasFlag(NativeListOptionParts.Groups))
         {
             var groupsState = await SourceGroups.ReadAsync(
                 connection, transaction, info, this, list.GroupsSupport, list.Table,
@@ -79,10 +108,13 @@
         }
 
         // These fixed tables get a map by default. When the list defines source maps, the probe
-        // below overrides this either way.
-        var canOpenMap = list.Table is GoogleContactsTable or "dk_zamowienia" or "dk_faktury" or "dk_ks_koresp";
+        // below overrides this either way. Without the probe the default could be wrong, so a
+        // caller that does not ask for the map gets false for every table.
+        var wantsMap = parts.HasFlag(NativeListOptionParts.Map);
+        var canOpenMap = wantsMap
+            && list.Table is GoogleContactsTable or "dk_zamowienia" or "dk_faktury" or "dk_ks_koresp";
         string? mapUnsupportedReason = null;
-        if (list.SourceMaps.Count > 0)
+        if (wantsMap && list.SourceMaps.Count > 0)
         {
             try
             {
@@ -100,13 +132,15 @@
         }
         // Edit needs both canEdit and an "edit" action on the list. Phone support holds if either
         // komorka or telefon exists. Messaging depends on a dk_messages table in the database
-        // catalog.
+        // catalog, which is read only when the caller asks for messaging.
         var options = new NativeListOptions(
             canEdit && list.Actions.Contains("edit"),
             catalog.ContainsKey("fscolor"), marks, supportsGroups, groups,
             catalog.ContainsKey("email"),
             catalog.ContainsKey("komorka") || catalog.ContainsKey("telefon"),
-            (await ReadCatalogAsync(connection, transaction, info.Database, cancellationToken)).Any(t => t.Name == "dk_messages"),
+            parts.HasFlag(NativeListOptionParts.Messaging)
+                && (await ReadCatalogAsync(connection, transaction, info.Database, cancellationToken))
+                    .Any(t => t.Name == "dk_messages"),
             canOpenMap)
         {
             MapUnsupportedReason = mapUnsupportedReason,
